Retail ('xbl') documents can be marked or unmarked inside a caller's transaction, but not scoped by noitru the way 'xbb' documents can. Marking in a caller's transaction always sets noitru = 0. Unmarking in a caller's transaction ignores noitru entirely. So inpatient retail rows cannot be marked inside a larger transaction. Undoing an outpatient collection also clears inpatient retail rows that were settled separately.

Callers should be able to pick noitru for retail marking and unmarking inside their own transaction, exactly as they already can for 'xbb'. Every existing call must keep its current behaviour.

The adapter has two families of caller-transaction methods for current.chungtu. For 'xbb' rows, Update and Delete each have an overload that takes iNoiTru. Inside it, a value of 0 adds " AND noitru = 0 " and any other value adds " AND noitru = 1 ". For 'xbl' rows there is only UpdateBanLe(entity, taikham, pTrans) and DeleteBanLe(entity, taikham, pTrans).

The retail update writes " AND noitru = 0 " straight into its command text. The retail delete has no noitru condition at all. The summary on DeleteBanLe already points out the consequence: it can clear rows that the caller-transaction UpdateBanLe would never have marked.

That asymmetry is the gap. A caller settling an inpatient retail document inside a larger transaction has no method that reaches noitru = 1 rows with loaixn 'xbl'. The self-transaction UpdateBanLe has no noitru filter, so it would work, but it opens its own transaction on the shared conn. That cannot be combined with the caller's work.

On the undo side, the caller-transaction DeleteBanLe resets dathu for both noitru values at once. Reversing an outpatient settlement therefore also reopens inpatient retail rows for the same makh and date.

I want the retail pair to offer the same noitru choice the 'xbb' pair already offers. I will add an UpdateBanLe and a DeleteBanLe overload, each taking an int iNoiTru before the NpgsqlTransaction. This matches the parameter order of Update(entity, taikham, iNoiTru, pTrans) and Delete(entity, taikham, iNoiTru, pTrans). Anyone who already knows the 'xbb' overloads will find the retail ones in the same shape. The mapping of iNoiTru is also the same: only 0 selects noitru = 0, and every other value selects noitru = 1.

Changing the existing three-argument retail overloads is not an option. Giving them a noitru parameter would break every current caller. Making the existing DeleteBanLe filter on noitru = 0 would quietly change what an existing undo clears. Both stay as they are, and their summaries gain a sentence pointing at the new overloads.

I also considered having the old UpdateBanLe delegate to the new one with iNoiTru 0. The resulting condition would be equivalent. However, this task does not need to touch a working method's body, and the old text stays easier to compare with the other retail methods. I only note the equivalence in its summary.

The date logic in the new overloads is copied from the other retail methods, not from the 'xbb' ones. When taikham is 1, the condition is " AND ngayhd <= :ngayhd ". Otherwise it is the calendar-day match, ngayhd::date = CAST(:ngayhd AS date), together with thangkt = :thangkt. This matters because the retail methods deliberately ignore the time of day when taikham is not 1. Reusing the 'xbb' exact-equality fragment would make the new overloads miss rows that the old ones hit.

The fragment order follows each family's existing style. The update reads makh, loaixn 'xbl', the date fragment, noitru, then xoa = 0. The delete puts the date fragment before loaixn, as DeleteBanLe and the iNoiTru Delete do. The bound values are the same three as in the other retail methods: makb from Makh, ngayhd and thangkt. When taikham is 1, thangkt is bound but unused, just as it is today.

I am deliberately not bringing over the vptutrucnhathuoc / toatutruc condition from the 'xbb' Update with iNoiTru. That setting concerns the ward dispensary prescriptions matched by that method. None of the retail methods consult it, and adding it here would make retail marking depend on a configuration value it has never depended on.

Error handling follows the other caller-transaction overloads. An NpgsqlException is rethrown without touching pTrans, so the caller keeps the rollback decision. The cast of entity to the ChungTuThuoc entity throws InvalidCastException for any other IEntity, as everywhere else in the class.

As a first example, take taikham 0 and iNoiTru 1 with the new UpdateBanLe. The WHERE clause reads: makh = :makb AND loaixn = 'xbl' AND ngayhd::date = CAST(:ngayhd AS date) AND thangkt = :thangkt AND noitru = 1 AND xoa = 0. Today the only caller-transaction choice, UpdateBanLe(entity, 0, pTrans), produces the same clause with noitru = 0, so those inpatient rows stay at dathu = 0. With iNoiTru 0, the new overload yields a condition equivalent to the existing one.

As a second example, take DeleteBanLe with taikham 1 and iNoiTru 0. The new overload resets dathu only on 'xbl' rows with ngayhd <= :ngayhd and noitru = 0. The existing DeleteBanLe(entity, 1, pTrans) also resets the noitru = 1 rows in that range.

Tests should check several things. The four-argument UpdateBanLe with iNoiTru 0 marks the same rows as the three-argument one. With iNoiTru 1 it marks only inpatient retail rows, and a value such as 2 behaves like 1. The four-argument DeleteBanLe leaves rows of the other noitru value at dathu = 1. Nothing is committed by either new overload until the caller commits pTrans. Rows on the same calendar day with different times are both matched when taikham is 0. The existing overloads should produce unchanged results.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Runs inside pTrans and, unlike the self-transaction UpdateBanLe, also requires noitru =
-        /// 0; it has no mabn condition.
+        /// 0; it has no mabn condition. The overload taking iNoiTru gives the same result for
+        /// iNoiTru 0.
         /// </summary>
         public void UpdateBanLe(IEntity entity, int taikham, NpgsqlTransaction pTrans)
         {
@@ -253,6 +254,50 @@
 
             String CmdText = @" UPDATE current.chungtu  SET dathu = 1  WHERE makh = :makb " +
                 " AND loaixn = 'xbl' " + loaidieukien + " AND noitru = 0  AND xoa = 0 ";
+
+            Object[,] val = {
+                                { "makb", chungtuthuoc.Makh },
+                                { "ngayhd", chungtuthuoc.Ngayhd},
+                                { "thangkt", chungtuthuoc.Thangkt}
+                            };
+            try
+            {
+                NpgsqlHelper.ExecuteNonQuery(pTrans, System.Data.CommandType.Text, CmdText, CreateParameters.ParamArray(val));
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks 'xbl' rows inside pTrans like the overload without iNoiTru, but lets the caller
+        /// choose the noitru value; nothing is committed here.
+        /// </summary>
+        public void UpdateBanLe(IEntity entity, int taikham, int iNoiTru, NpgsqlTransaction pTrans)
+        {
+            chungtuthuoc = (HosFees.DataAccess.Entities.ChungTuThuoc)entity;
+
+            String loaidieukien = "";
+
+            if (taikham == 1)
+            {
+                loaidieukien = " AND ngayhd <= :ngayhd ";
+            }
+            else
+            {
+                loaidieukien = "  AND ngayhd::date = CAST(:ngayhd AS date)   AND thangkt = :thangkt ";
+            }
+
+            String sNoiTru = "";
+            // As in the Update overload with iNoiTru, only 0 selects noitru = 0.
+            if (iNoiTru == 0)
+                sNoiTru = " AND noitru = 0 ";
+            else
+                sNoiTru = " AND noitru = 1 ";
+
+            String CmdText = @" UPDATE current.chungtu  SET dathu = 1  WHERE makh = :makb " +
+                " AND loaixn = 'xbl' " + loaidieukien + sNoiTru + " AND xoa = 0 ";
 
             Object[,] val = {
                                 { "makb", chungtuthuoc.Makh },
@@ -495,7 +540,8 @@
 
         /// <summary>
         /// Caller-transaction version of DeleteBanLe; it adds no noitru condition, so it can clear
-        /// rows that UpdateBanLe with a transaction argument would not have marked.
+        /// rows that UpdateBanLe with a transaction argument would not have marked. The overload
+        /// taking iNoiTru limits the clearing to one noitru value.
         /// </summary>
         public void DeleteBanLe(IEntity entity, int taikham, NpgsqlTransaction pTrans)
         {
@@ -513,6 +559,49 @@
 
             String CmdText = @" UPDATE current.chungtu  SET dathu = 0  WHERE makh = :makb " + loaidieukien +
                 " AND loaixn = 'xbl'  AND xoa = 0 ";
+
+            Object[,] val = {
+                                { "makb", chungtuthuoc.Makh },
+                                { "ngayhd", chungtuthuoc.Ngayhd},
+                                { "thangkt", chungtuthuoc.Thangkt}
+                            };
+            try
+            {
+                NpgsqlHelper.ExecuteNonQuery(pTrans, System.Data.CommandType.Text, CmdText, CreateParameters.ParamArray(val));
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears dathu on 'xbl' rows inside pTrans with the same calendar-day match as DeleteBanLe,
+        /// restricted to the noitru value chosen by iNoiTru; nothing is committed here.
+        /// </summary>
+        public void DeleteBanLe(IEntity entity, int taikham, int iNoiTru, NpgsqlTransaction pTrans)
+        {
+            String loaidieukien = "";
+            chungtuthuoc = (HosFees.DataAccess.Entities.ChungTuThuoc)entity;
+
+            if (taikham == 1)
+            {
+                loaidieukien = " AND ngayhd <= :ngayhd ";
+            }
+            else
+            {
+                loaidieukien = "  AND ngayhd::date = CAST(:ngayhd AS date)   AND thangkt = :thangkt ";
+            }
+
+            String sNoiTru = "";
+            // As in the matching UpdateBanLe, only iNoiTru == 0 selects noitru = 0.
+            if (iNoiTru == 0)
+                sNoiTru = " AND noitru = 0 ";
+            else
+                sNoiTru = " AND noitru = 1 ";
+
+            String CmdText = @" UPDATE current.chungtu  SET dathu = 0  WHERE makh = :makb " + loaidieukien +
+                " AND loaixn = 'xbl' " + sNoiTru + " AND xoa = 0 ";
 
             Object[,] val = {
                                 { "makb", chungtuthuoc.Makh },
